Failed calls in the SoWill user actions cost more than they need to. Each one looks up the running method through reflection twice, just to log names that never change, and reads the exception message twice. The alarm flag check on user creation also makes upper-case copies of whatever text the client sends. When the central is failing, every request pays this extra cost. Please make these paths cheaper. Status codes, response bodies, accepted flag values and the text, method name and class name in the error log must all stay exactly the same.

All four catch blocks hand the error log a method name and a class name, and both come from MethodBase.GetCurrentMethod(). It is called once for Name and again for DeclaringType.Name, so every failed request makes the runtime inspect the call stack and produce a method object twice. The answers are always the same: the action's own name and SoWillUsuariosController.

That matters most when failures come in bulk. If whatever these actions depend on stops answering, the catch block becomes the path every request takes, and it is the worst time to add work. The cost of throwing is already there and I can't remove it here, but the reflection on top of it buys nothing.

The same blocks read e.Message twice, once for the log and once for the body of the 500. For many exception types that is a plain field read, but Message is virtual, and some types put the text together each time it is asked for. Reading it once into a local is cheap and also guarantees that the log and the response carry the same text.

The second piece of avoidable work is the alarm flag check. It calls ToUpper on usuarioAlarme, compares with "S", and if that doesn't match calls ToUpper again to compare with "N". So an "n" goes through two conversions, and so does any invalid value. The conversion covers the whole text, so a long wrong value is processed in full, twice, only to be refused for not being a single letter.

For the names I use nameof. It is resolved at compile time, so nothing is left to do when a request fails, and it still follows a rename, which a quoted literal would not. The actions are ordinary synchronous methods that return HttpResponseMessage, so the name reflection finds is the name as written, and nameof(InativarUsuario) gives the same "InativarUsuario" in the log. With no reflection left in the class, the System.Reflection import has no purpose and goes too.

I considered keeping the reflection and storing the result of one GetCurrentMethod() call in a local. That halves the cost but leaves a stack inspection in every failure for a value known at compile time. Static fields filled by reflection would be cheaper per call, but more elaborate than the constant they stand for.

The closing steps are the same in all four actions: write the error log, then answer 500 with the message. I put those two steps in one private method, ResponderFalha, which receives the action name, the log text and the message. It has to take the name as an argument, because a GetCurrentMethod() call moved there would report the helper instead of the action. Being private, it is not picked up by Web API as an action.

The log text stays with each action, because the three that include identifiers don't format it alike. Creation puts a single space after the message, inactivation puts " - ", and update puts " - " followed by one more space. Someone may be searching the logs for those exact shapes, so I leave them alone rather than tidy them up under a performance change.

Take an inactivation that fails with the message "timeout", registro "12", IdCliente 7 and CodInternoChave 3. Today the log receives "InativarUsuario", "timeout - 127 - 3" and "SoWillUsuariosController", and the client gets a 500 with "timeout". Under the new lines all four values are the same. What changes is that there are no calls to GetCurrentMethod() instead of two, and one read of Message instead of two. For an update with the same values the text is "timeout -  127 - 3", with the double space kept.

I keep building the identifier text inside the catch. Preparing it before the call would make successful requests pay for text they never use. It could also log a stale value, since the model call might fill in registro before it fails, and reading it in the catch shows whatever it holds at that moment. It also means that a missing identificadorSoWill still makes the catch itself throw while formatting, as it does now. That is awkward, but changing it would be a change of behaviour and belongs in a separate task.

For the flag I use string.Equals with StringComparison.OrdinalIgnoreCase, in a small method called IndicadorAlarmeValido. It allocates nothing, and strings of different lengths are told apart without looking at their characters. It also doesn't depend on the server's culture, while ToUpper without arguments does. For the letters S and N I expect no difference between the two, because the well-known culture trap in upper-casing concerns the letter i.

With "s", the present code upper-cases once, matches "S" and moves on to the try. The new check compares "s" with "S" ignoring case and moves on as well. With "sim", the present code produces "SIM" twice, matches neither letter and returns 404 with "Informar S = Sim ou N = Não". The new check sees three characters against one, twice, and the same 404 follows. A null or empty value never gets this far, because the IsNullOrEmpty test just above has already answered. The comment above the condition explains the check through ToUpper, so it has to be reworded.

The gain should be kept in proportion. On a successful request, the only new line that does anything is the flag check in the create action, so the other three actions gain only when they fail. The log write itself probably still outweighs all of this, and how LogHandler writes is a matter for that class. What goes away is work that repeats for every failure and never produces new information.

A test should pin down the results rather than the speed. For the flag, "S", "s", "N" and "n" should pass, while "x", "sim" and " S" should get the 404 with its present message. For failures, each action should be made to throw, checking for a 500 whose body is the exception message. If the log output can be read back, the test should also check the action's own name, the class name and the exact spacing of each text. The name is the part most worth checking, because passing the wrong nameof to the shared method would compile without complaint.

@@ -9,7 +9,6 @@
 using System;
 using System.Net;
 using System.Net.Http;
-using System.Reflection;
 using System.Web.Http;
 using WebApiServiceMobile.Handlers;
 using WebApiServiceMobile.Models.V2.SoWill;
@@ -39,9 +38,9 @@
             }
             catch (Exception e)
             {
-                LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, e.Message, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                var mensagem = e.Message;
 
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+                return ResponderFalha(nameof(ListarUsuarios), mensagem, mensagem);
             }
         }
 
@@ -66,10 +65,9 @@
             if (string.IsNullOrEmpty(args.usuario.usuarioAlarme))
                 return Request.CreateResponse(HttpStatusCode.NotFound, "O campo usuarioAlarme é obrigatório. (S = Sim, N = Não)");
 
-            // ToUpper makes the check case-insensitive: "s" becomes "S" and passes, while "x" or
-            // "sim" get 404.
-            if(!args.usuario.usuarioAlarme.ToUpper().Equals("S") &&
-                !args.usuario.usuarioAlarme.ToUpper().Equals("N"))
+            // The check ignores case without making an upper-case copy of the text: "s" passes
+            // like "S", while "x" or "sim" get 404.
+            if (!IndicadorAlarmeValido(args.usuario.usuarioAlarme))
                 return Request.CreateResponse(HttpStatusCode.NotFound, "Informar S = Sim ou N = Não");
 
             try
@@ -81,12 +79,12 @@
             }
             catch (Exception e)
             {
-                LogHandler.WriteErrorLog(
-                    MethodBase.GetCurrentMethod().Name, 
-                    $"{e.Message} {usuario.registro}{identificadorSoWill.IdCliente} - {identificadorSoWill.CodInternoChave}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name);
+                var mensagem = e.Message;
 
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+                return ResponderFalha(
+                    nameof(CadastrarUsuario),
+                    $"{mensagem} {usuario.registro}{identificadorSoWill.IdCliente} - {identificadorSoWill.CodInternoChave}",
+                    mensagem);
             }
         }
 
@@ -111,12 +109,12 @@
             }
             catch (Exception e)
             {
-                LogHandler.WriteErrorLog(
-                    MethodBase.GetCurrentMethod().Name, 
-                    $"{e.Message} - {usuario.registro}{identificadorSoWill.IdCliente} - {identificadorSoWill.CodInternoChave}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name);
+                var mensagem = e.Message;
 
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+                return ResponderFalha(
+                    nameof(InativarUsuario),
+                    $"{mensagem} - {usuario.registro}{identificadorSoWill.IdCliente} - {identificadorSoWill.CodInternoChave}",
+                    mensagem);
             }
         }
 
@@ -148,13 +146,39 @@
             {
                 // The log text repeats registro, IdCliente and CodInternoChave so the failed
                 // update can be matched to its user and key.
-                LogHandler.WriteErrorLog(
-                    MethodBase.GetCurrentMethod().Name, 
-                    $"{e.Message} -  {usuario.registro}{identificadorSoWill.IdCliente} - {identificadorSoWill.CodInternoChave}",
-                    MethodBase.GetCurrentMethod().DeclaringType.Name);
+                var mensagem = e.Message;
 
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+                return ResponderFalha(
+                    nameof(AtualizarUsuario),
+                    $"{mensagem} -  {usuario.registro}{identificadorSoWill.IdCliente} - {identificadorSoWill.CodInternoChave}",
+                    mensagem);
             }
+        }
+
+        /// <summary>
+        /// Indica se o valor informado em usuarioAlarme é S ou N, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        private static bool IndicadorAlarmeValido(string usuarioAlarme)
+        {
+            // An ordinal comparison allocates nothing and refuses a text of any other length
+            // without reading its characters.
+            return string.Equals(usuarioAlarme, "S", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(usuarioAlarme, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registra a falha de uma ação no log de erros e monta a resposta 500
+        /// </summary>
+        /// <param name="metodo">Nome da ação que falhou</param>
+        /// <param name="textoLog">Texto gravado no log de erros</param>
+        /// <param name="mensagem">Mensagem da exceção, devolvida no corpo da resposta</param>
+        private HttpResponseMessage ResponderFalha(string metodo, string textoLog, string mensagem)
+        {
+            // The action passes its own name with nameof. Looking it up here by reflection would
+            // inspect the stack on every failure and would find this method instead.
+            LogHandler.WriteErrorLog(metodo, textoLog, nameof(SoWillUsuariosController));
+
+            return Request.CreateResponse(HttpStatusCode.InternalServerError, mensagem);
         }
 
     }
